The client test for the tax authority's service crams acceptance, rejection and the state query into one long fact. If the acceptance check fails, the rejection and query checks never run, so one fault hides the others. The later steps also depend on earlier sends made against the same service instance.

Each behaviour should be its own case, run against its own local service. The query case should still send first so that it has something to report. The environment variable must still be cleared after every case. No existing check may be dropped or loosened.

Today `ClientGetsAcceptanceOrRejectionAndTheStateGiven` builds one `ReceptionService` and points `GX_WS_EFACTURA_URL` at it. It creates a context, an `SdtWS_eFactura` client and one `SdtWS_eFacturaData`, then runs three steps in a row on them. First it sends the `Envio` template with Idemisor 5 and one CFE, expecting AS and a non-empty token. Then it sends Idemisor 6 with a count of 2, expecting BS and motive S05 at position 1. Last it serialises a `ConsultaEnviosSobre` query for Idemisor 5 and expects the first item of the reply collection to report AS. The `finally` block clears the variable and `using` disposes the service.

Because all of this sits in one xUnit fact, the first failing assert ends the method. Suppose the token comes back empty for Idemisor 5. `Assert.NotEqual` throws, and the rejection and query paths are never exercised in that run. The report then shows one red test named after all three behaviours, and nothing tells the reader whether rejection or querying still work. The test name itself ("AcceptanceOrRejectionAndTheStateGiven") shows it is doing three jobs.

The three jobs are not equally coupled. The query genuinely needs a prior send on the same service, since its comment says it reports "the state the first send received". Acceptance and rejection are probably independent of each other. Rejection of Idemisor 6 with `CantCFE` 2 against a single `<CFE>` element looks like a count mismatch, and that should not need an earlier accepted envelope. I still have to confirm that the local service rejects in that way with no prior send. The split puts exactly that dependency to the test, so a surprise would show up as a failing rejection fact rather than pass unnoticed.

I want three facts. The first covers acceptance with a query token, the second rejection with its motive, and the third the state reported by a query after sends. Each runs on a fresh service. The setup is identical in all three: start the service, set the variable, build context, client and data, and always clear the variable. So I am turning the old method body into a private static `WithService` helper that takes an `Action<GeneXus.Application.GxContext, SdtWS_eFactura, SdtWS_eFacturaData>`. The `using`, the `SetEnvironmentVariable` calls and the `try`/`finally` stay as they are. Only the middle of the `try` changes, to create the context and call the body with a new client and data object.

Another shape the code suggests is an xUnit class fixture holding one `ReceptionService` for the whole class. That would keep the service alive across facts and bring back the ordering dependency I want to remove, because the query fact would then depend on whatever the other facts had sent. A fresh service per fact costs a little start-up time but makes each case self-contained. xUnit runs the facts of one class one after another by default. A process-wide environment variable that is set and cleared around each fact is therefore no worse than today, and the other tests in the class never read it.

For sending I add a small `Send(client, data, idemisor, count)` helper. It fills `data.gxTpr_Xmldata` with `string.Format(Envio, idemisor, count)` and returns the reply's `gxTpr_Xmldata` string. I deliberately return the raw XML rather than a parsed `SdtACKSobre`. The acceptance step asserts that `FromXml` returns true, while the rejection step only calls `FromXml` and checks the fields. Returning the string lets each fact keep exactly the check it had, with nothing loosened and nothing new assumed about the parse result of a rejection. Since the placeholders go through `string.Format`, taking `int` parameters is safe whatever type the XML fields map to.

For Idemisor 5 and count 1, the template becomes a caratula with `<Idemisor>5</Idemisor><CantCFE>1</CantCFE>`, exactly as now. For 6 and 2, it becomes `<Idemisor>6</Idemisor><CantCFE>2</CantCFE>`, also unchanged. The bytes sent to the service are the same as before.

I do not pull the query into a helper with an Idemisor parameter. The original assigns the literal 5 to `query.gxTpr_Idemisor`, and I do not know that property's numeric type. If it is a narrow integer type, the literal converts implicitly but an `int` parameter would not compile. Keeping the assignment inline with the literal avoids that. The query code, its comment about the root name `ConsultaEnviosSobre` in the service's namespace, and the `Assert.True` on the reply's `FromXml` all move unchanged into the query fact.

The query fact reproduces the old sequence on its own service. It sends Idemisor 5 with one CFE, sends Idemisor 6 with two, and then queries Idemisor 5 and expects AS at item 1. Keeping the rejection send in between matters. It is what the old test implicitly pinned: a rejection for another sender does not disturb the state the first envelope received. So the fact still pins that the service keeps per-sender state across sends.

One `SdtWS_eFacturaData` is reused within each fact, as before. Each call overwrites `gxTpr_Xmldata` before the client uses it, so reuse carries nothing over between sends. The lambda parameters take their types from the `Action` signature, and `Action` comes from `System`, which the file already imports. If an assert inside a body throws, the exception passes through `WithService`. The `finally` still clears the variable and `using` still disposes the service, so a failing client fact leaves the same clean state as today.

After the split, a fault in token handling fails only `ClientGetsAcceptanceWithAQueryToken`. `ClientGetsRejectionWithItsMotive` and the query fact still report on their own paths. A fault in rejection parsing fails only the rejection fact. The query fact does not assert on the sends it makes, so a fault that only affects how their replies are parsed does not fail it. Today any of those faults produces a single opaque failure.

The file's opening comment currently says the client is run against a local `ReceptionService` and that "the finally block" clears the variable. That is no longer accurate once the setup lives in a helper used by several cases. I am rewording it to say that each client case gets its own local service, found through `GX_WS_EFACTURA_URL`, and that `WithService` always clears the variable. The sentence about `Envio` and its placeholders stays true and is left alone.

Nothing outside the client test changes. The envelope send, envelope query and sign-all facts keep their SQL and their asserts. The old fact name disappears, but it is a test method that nothing else calls. Every assertion it made survives in one of the three new facts, with the same expected values: AS, the non-empty token, BS, S05 at item 1, and AS from the query.

@@ -1,8 +1,9 @@
 /*
  * Checks the tax-authority side: prcenviarsobre sends an envelope, prcconsultarsobrespendientes
- * queries it, and prcfirmartodoscomprobantes signs all pending invoices and envelopes them. The
- * SdtWS_eFactura client is run against ReceptionService, which listens locally. The client finds
- * it through GX_WS_EFACTURA_URL, and the finally block always clears that variable. Envio is an
+ * queries it, and prcfirmartodoscomprobantes signs all pending invoices and envelopes them. Each
+ * client case runs the SdtWS_eFactura client against its own ReceptionService, which listens
+ * locally. The client finds it through GX_WS_EFACTURA_URL, and WithService always clears that
+ * variable. Envio is an
  * envelope template whose placeholders take the Idemisor value and the CFE count.
  */
 using System;
@@ -80,7 +81,56 @@
 		}
 
 		[Fact]
-		public void ClientGetsAcceptanceOrRejectionAndTheStateGiven()
+		public void ClientGetsAcceptanceWithAQueryToken()
+		{
+			WithService((context, client, data) =>
+			{
+				// Idemisor 5 with one CFE is accepted as AS and gets a query token.
+				SdtACKSobre ack = new SdtACKSobre(context);
+				Assert.True(ack.FromXml(Send(client, data, 5, 1), ""));
+				Assert.Equal("AS", ack.gxTpr_Detalle.gxTpr_Estado);
+				Assert.NotEqual("", ack.gxTpr_Detalle.gxTpr_Paramconsulta.gxTpr_Token);
+			});
+		}
+
+		[Fact]
+		public void ClientGetsRejectionWithItsMotive()
+		{
+			WithService((context, client, data) =>
+			{
+				// Idemisor 6 with a count of 2 is rejected as BS, with motive S05 first in the
+				// 1-based collection, even on a service that has accepted nothing before.
+				SdtACKSobre ack = new SdtACKSobre(context);
+				ack.FromXml(Send(client, data, 6, 2), "");
+				Assert.Equal("BS", ack.gxTpr_Detalle.gxTpr_Estado);
+				Assert.Equal("S05", ack.gxTpr_Detalle.gxTpr_Motivosrechazo.Item(1).gxTpr_Motivo);
+			});
+		}
+
+		[Fact]
+		public void QueryReportsTheStateTheFirstSendReceived()
+		{
+			WithService((context, client, data) =>
+			{
+				// Idemisor 5 is accepted, then Idemisor 6 is rejected on the same service.
+				Send(client, data, 5, 1);
+				Send(client, data, 6, 2);
+				SdtWS_eFactura_ConsultasConsultaEnviosSobre query = new SdtWS_eFactura_ConsultasConsultaEnviosSobre(context);
+				query.gxTpr_Idemisor = 5;
+				// The query for Idemisor 5 is serialised with the root name
+				// ConsultaEnviosSobre in the service's namespace.
+				data.gxTpr_Xmldata = query.ToXml(false, true, "ConsultaEnviosSobre", "http://dgi.gub.uy");
+				SdtWS_eFactura_ConsultasACKConsultaEnviosSobre state = new SdtWS_eFactura_ConsultasACKConsultaEnviosSobre(context);
+				Assert.True(state.FromXml(client.efacconsultarestadoenvio(data).gxTpr_Xmldata, ""));
+				// The query reports AS, the state the first send received; the rejection of
+				// Idemisor 6 does not change it.
+				Assert.Equal("AS", state.gxTpr_Colecciondatossobre.Item(1).gxTpr_Estadosobre);
+			});
+		}
+
+		/// <summary>Runs <paramref name="body"/> with a client of a fresh ReceptionService, which the
+		/// client finds through GX_WS_EFACTURA_URL. The variable is always cleared afterwards.</summary>
+		private static void WithService(Action<GeneXus.Application.GxContext, SdtWS_eFactura, SdtWS_eFacturaData> body)
 		{
 			using (ReceptionService service = new ReceptionService())
 			{
@@ -88,30 +138,7 @@
 				try
 				{
 					GeneXus.Application.GxContext context = new GeneXus.Application.GxContext();
-					SdtWS_eFactura client = new SdtWS_eFactura(context);
-					SdtWS_eFacturaData data = new SdtWS_eFacturaData(context);
-					SdtACKSobre ack = new SdtACKSobre(context);
-					// Idemisor 5 with one CFE is accepted as AS and gets a query token.
-					data.gxTpr_Xmldata = string.Format(Envio, 5, 1);
-					Assert.True(ack.FromXml(client.efacrecepcionsobre(data).gxTpr_Xmldata, ""));
-					Assert.Equal("AS", ack.gxTpr_Detalle.gxTpr_Estado);
-					Assert.NotEqual("", ack.gxTpr_Detalle.gxTpr_Paramconsulta.gxTpr_Token);
-					// Idemisor 6 with a count of 2 is rejected as BS, with motive S05 first in the
-					// 1-based collection.
-					data.gxTpr_Xmldata = string.Format(Envio, 6, 2);
-					ack = new SdtACKSobre(context);
-					ack.FromXml(client.efacrecepcionsobre(data).gxTpr_Xmldata, "");
-					Assert.Equal("BS", ack.gxTpr_Detalle.gxTpr_Estado);
-					Assert.Equal("S05", ack.gxTpr_Detalle.gxTpr_Motivosrechazo.Item(1).gxTpr_Motivo);
-					SdtWS_eFactura_ConsultasConsultaEnviosSobre query = new SdtWS_eFactura_ConsultasConsultaEnviosSobre(context);
-					query.gxTpr_Idemisor = 5;
-					// The query for Idemisor 5 is serialised with the root name
-					// ConsultaEnviosSobre in the service's namespace.
-					data.gxTpr_Xmldata = query.ToXml(false, true, "ConsultaEnviosSobre", "http://dgi.gub.uy");
-					SdtWS_eFactura_ConsultasACKConsultaEnviosSobre state = new SdtWS_eFactura_ConsultasACKConsultaEnviosSobre(context);
-					Assert.True(state.FromXml(client.efacconsultarestadoenvio(data).gxTpr_Xmldata, ""));
-					// The query reports AS, the state the first send received.
-					Assert.Equal("AS", state.gxTpr_Colecciondatossobre.Item(1).gxTpr_Estadosobre);
+					body(context, new SdtWS_eFactura(context), new SdtWS_eFacturaData(context));
 				}
 				finally
 				{
@@ -119,5 +146,13 @@
 				}
 			}
 		}
+
+		/// <summary>Sends the Envio template filled with <paramref name="idemisor"/> and
+		/// <paramref name="count"/> and returns the XML of the reply.</summary>
+		private static string Send(SdtWS_eFactura client, SdtWS_eFacturaData data, int idemisor, int count)
+		{
+			data.gxTpr_Xmldata = string.Format(Envio, idemisor, count);
+			return client.efacrecepcionsobre(data).gxTpr_Xmldata;
+		}
 	}
 }
